Once a GIF recording starts it cannot be ended early. It always runs until the full frame count is written, and the record key does nothing while it runs. Anyone who starts a long recording by mistake, or has already caught the moment they wanted, has to wait it out.

Pressing one of the record keys again, or calling a public stop from code, should end the recording and write a valid GIF from the frames captured so far. Stopping must never drop a screenshot that is still on its way. It must never produce a GIF with no frames.

Today the component runs a simple loop. Capture sets `capturing`, creates the encoder, arms `frameTimer` for one period of `1f/framesPerSecond` and starts it. Each time the timer completes, `HandleOnCompleteFrameTimer` subscribes `OnCaptureScreenshot` and asks ScreenshotSaver for a screenshot. The callback adds the texture, destroys it and bumps `currentNumFrames`. It then either calls `gifEncoder.Finish ()` and clears `capturing`, or re-arms the timer. The only way out is `currentNumFrames >= numFrames`.

`Update` makes that worse. It runs `frameTimer.Loop ()` while capturing and `GetInput ()` otherwise, so no key is even read during a recording. Take the defaults of 18 frames per second and 20 frames. The user presses F5, and after 8 frames decides the shot is done and presses F5 again. Today that second press is ignored, and all 20 frames are recorded. The new behaviour should finish the GIF right there with those 8 frames.

The cause is structural, so a flag in one place will not fix it. The key polling is gated on `!capturing`. The finish logic is inlined in the callback. Nothing tracks whether a screenshot request is currently outstanding. That last point matters most. A request is asynchronous: between `HandleOnCompleteFrameTimer` and `OnCaptureScreenshot` there is a live subscription and a texture that will be handed to us. If stop simply finished the encoder and unsubscribed in that window, the incoming texture would never be destroyed. If it finished without unsubscribing, the callback would call `AddFrame` on an encoder that has already been finished.

So I track two private bits of state. `waitingForScreenshot` is set just before the subscription in `HandleOnCompleteFrameTimer` and cleared at the top of `OnCaptureScreenshot`. `stopRequested` records a stop that cannot be honoured immediately. A new public `Stop()` does nothing when not capturing. If a screenshot is pending, or no frame has been added yet, it only sets `stopRequested` and lets the next delivery end the recording. Otherwise it finishes at once. The callback's condition becomes `currentNumFrames >= numFrames || stopRequested`, so the delivery that is already on its way is encoded and destroyed normally, and then the recording ends.

The "no frame yet" case is deliberate. If someone stops within the first timer period, `currentNumFrames` is 0 and nothing is in flight. Finishing then would give a GIF with zero frames, and I do not want to rely on how the encoder behaves there. Deferring the stop lets the already running timer fire once. One screenshot is taken and the file ends up with exactly one frame. A stop never costs more than one extra frame period plus the screenshot latency, which at 18 fps is roughly 1/18 of a second plus however long ScreenshotSaver takes.

The finishing steps now live in one private `FinishCapture()`. It calls `gifEncoder.Finish ()`, clears `capturing` and resets `stopRequested`. Both the natural end in the callback and the immediate path in `Stop()` use it, so the two exits cannot drift apart. When it finishes immediately, the frame timer may still be armed. That is harmless because `Update` only calls `frameTimer.Loop ()` while `capturing` is true, and the next Capture resets it anyway. Capture itself also clears `stopRequested` and `waitingForScreenshot`, so a stop left over from an earlier recording cannot end a fresh one early.

For input, `Update` now always calls `GetInput ()` and then drives the timer if capturing. `GetInput` toggles: a listed key starts a capture when idle and calls `Stop ()` when recording. After handling one key it returns. Otherwise two listed keys pressed in the same frame would start and immediately stop a recording. Callers will notice one difference. A record key pressed during a recording used to be ignored and now ends the recording. The request asks for exactly that. A second press while a stop is already pending just sets the same flag again, so it changes nothing.

I considered a separate stop key array instead of toggling on `keycodes`. That would mean more inspector fields and more to explain. Reusing the key already bound to recording is what a user reaches for. Code that wants finer control can call `Stop()` directly, and that name is public because callers must use it. I left Capture's behaviour when called during a recording alone. It restarts with a new encoder as before, and changing that is a separate question.

The existing comment about the handler being removed after every delivery stays true. `OnCaptureScreenshot` still unsubscribes at its end, including on the delivery that ends a stopped recording. The file's header comment does go stale, though. It says frames are written until `numFrames` is reached and that `Update` either polls keys or drives the timer. I rewrite it to describe early stopping, the deferred case, and that keys are always polled.

Tests should pin down several cases. Calling `Stop()` when idle leaves `capturing` false and writes nothing. Stopping after some frames with no request outstanding finishes immediately, with `currentNumFrames` unchanged. Stopping while a request is pending finishes only after that delivery and counts it. Stopping before the first frame yields exactly one frame. A normal run without a stop still ends at `numFrames`. A test that simply adds the component, as the existing capture test does, keeps working, since no public member changed its meaning except the key toggle.

@@ -2,9 +2,12 @@
  * Records a short animated GIF from one or more cameras and writes it as output1.gif on the
  * desktop. A key press or a call to Capture starts a frame timer, and each time the timer
  * completes it asks ScreenshotSaver for one screenshot. Each screenshot that comes back is added
- * to the encoder, until numFrames frames have been written. The capturing flag makes Update either
- * poll the keys or drive the timer. The screenshot callback is subscribed just before each request
- * and removed after each delivery.
+ * to the encoder, until numFrames frames have been written or the recording is stopped early.
+ * Pressing one of the keys again while recording, or calling Stop, ends the recording and keeps
+ * the frames captured so far. If a screenshot is still on its way, or no frame has been captured
+ * yet, the recording ends as soon as the next frame arrives. Update always polls the keys and
+ * drives the timer while capturing. The screenshot callback is subscribed just before each
+ * request and removed after each delivery.
  */
 using GifEncoder;
 using System.IO;
@@ -23,6 +26,9 @@
 	
 	public bool capturing = false;
 	
+	bool waitingForScreenshot = false;
+	bool stopRequested = false;
+	
 	public int currentNumFrames = 0; 
 	AnimatedGifEncoder gifEncoder; 
 	
@@ -36,19 +42,18 @@
 	
 	void HandleOnCompleteFrameTimer ()
 	{
+		waitingForScreenshot = true;
 		ScreenshotSaver.OnCompleteScreenshotCapture += OnCaptureScreenshot;
 		ScreenshotSaver.CaptureScreenshot(resolution.width, resolution.height, cameras);
 	}
 	
 	void Update()
 	{ 
+		GetInput ();
+		
 		if(capturing)
 		{
 			frameTimer.Loop ();
-		}
-		else
-		{
-			GetInput ();
 		}
 	} 
 	
@@ -61,7 +66,14 @@
 		foreach (var keycode in keycodes)
 		{
 			if(Input.GetKeyDown(keycode))
-				Capture ();
+			{
+				if(capturing)
+					Stop ();
+				else
+					Capture ();
+				
+				return;
+			}
 		}
 	}
 	
@@ -76,6 +88,9 @@
 		// framesPerSecond must be positive for this integer division.
 		gifEncoder.SetDelay(1000 / framesPerSecond);  
 		
+		stopRequested = false;
+		waitingForScreenshot = false;
+		
 		frameTimer.Set (1f/framesPerSecond, 1);
 		ResetFrameTimer ();
 	}
@@ -86,18 +101,43 @@
 		frameTimer.Start ();
 	}
 	
+	// Ends the recording early and keeps the frames captured so far. If a screenshot
+	// is still pending, or no frame has been added yet, the recording ends when the
+	// next frame arrives, so no screenshot is lost and the GIF is never empty.
+	public void Stop()
+	{
+		if(!capturing)
+			return;
+		
+		if(waitingForScreenshot || currentNumFrames == 0)
+		{
+			stopRequested = true;
+			return;
+		}
+		
+		FinishCapture ();
+	}
+	
+	void FinishCapture()
+	{
+		gifEncoder.Finish ();
+		capturing = false;
+		stopRequested = false;
+	}
+	
 	void OnCaptureScreenshot(Texture2D screenshot)
 	{
+		waitingForScreenshot = false;
+		
 		gifEncoder.AddFrame (screenshot); 
 		
 		Destroy (screenshot); 
 		
 		currentNumFrames ++;
 		
-		if(currentNumFrames >= numFrames)		
+		if(currentNumFrames >= numFrames || stopRequested)
 		{
-			gifEncoder.Finish ();
-			capturing = false; 
+			FinishCapture ();
 		} 
 		else
 		{
